The tests for how a reading is written out check a decimal comma for pH only. The other unit families are tried just with a decimal point, and only with small positive values. Real readings include southern latitudes, water below zero and conductivity in the tens of thousands, where a lost sign or a stray group separator would mislead the user. Please have the tests cover every unit family, and every parameter on offer, with both decimal marks, and pin down negative and five-digit readings. The remark about German number formatting should also be correct.

The theory over the unit families takes one code per family, compares the name with its unit, and then compares the formatted value under the invariant culture only. The decimal comma appears in a single assertion, for ParamCode.ph with 1234.5678 under de-DE. So for temperature, depth, conductance, oxygen, latitude and TDS nothing says what a user with a comma locale sees. Since the formatting call takes both a code and a culture, a fault tied to one code's format can pass unnoticed.

The values are the second gap. All eight rows use positive numbers, and the largest is 512.34. Latitude is signed by nature, temperature can fall below zero, and conductance in salty water easily passes ten thousand. None of those shapes is pinned for these codes, although they are ordinary readings for this kind of data.

A concrete case shows why size matters. Suppose the conductance format asked for grouping with one decimal. The present row gives 512.34 and expects 512.3, and a grouped format produces exactly that, because there are no thousands to separate. With 54321.56 the same format gives 54,321.6 under the invariant culture and 54.321,6 under de-DE, while the expected texts are 54321.6 and 54321,6. Only the larger value exposes the mistake, and a group separator in one culture is the decimal mark in the other, so the confusion would be a real one for a reader.

I want the comma text as a further column in the existing rows, not as a computed replacement. Literal expectations such as 21,5 or 45,123457 read at a glance and cannot share a mistake with the code under test. For TDS and for Allparams the two columns are equal, 124 and 3, which is itself worth stating: with no decimals there is no mark to change. Temperature with 21.456 is compared once today, against 21.5; it will be compared a second time, against 21,5.

Negative and five-digit readings belong in their own theory. Putting them in the existing one would mean repeating names and units that are already checked there, and a failure would be harder to read. The rows I have in mind are temperature at -4.56, depth at -2.34567, latitude at -33.86881234, conductance at 54321.56 and TDS at 35123.4. I choose values that do not sit on a rounding midpoint and do not round to zero or to a trailing zero. Midpoints and negative zero can differ between runtimes, and I do not want a test about signs and separators to depend on that.

For the loop over the offered parameters I cannot write a literal per code without copying the format table, so here a relation is the better tool. I format 12.345678 with the invariant culture, swap the point for a comma, and expect that text under de-DE. A code with one decimal gives 12.3 and then 12,3; a code with none gives 12 both times. This catches any offered code that ignores the culture, and the name and format checks in the loop stay as they are. I keep the number below one thousand on purpose: the loop is about the decimal mark, and grouping is pinned where the expected texts are spelled out.

The comment beside the pH assertion also needs correcting. It says that de-DE uses no group separator, but that culture does have one, the point. The result is 1234,6 because the format does not ask for grouping. The expected text is right and stays; only the explanation is wrong, and it would mislead someone choosing a format later. The comment at the top should likewise say that numbers are checked with both marks and with negative and long readings.

As de-DE is now needed in several tests, one field holding the culture is tidier than constructing it in each. I build it the same way as the present assertion does, so the pH check means what it means today. I name it for the property that matters, the decimal comma, since nothing in these tests is about the language.

One assumption remains to be checked by running the tests. The formats for conductance and TDS are probably plain fixed-decimal ones like the pH format, which demonstrably leaves 1234.5678 ungrouped. If one of them does group, the new row fails, and that is a finding about the format, not a reason to soften the row. No production behaviour is meant to move, and every check that exists today is kept, with the same inputs and the same expected texts.

@@ -1,6 +1,7 @@
 /*
  * Checks that parameter codes map to display names with units and to number formats, using one
- * code from each unit family. It also covers the culture's decimal separator and the exceptions
+ * code from each unit family. Numbers are checked with a decimal point and with a decimal comma,
+ * and negative and five-digit readings are included. It also covers the exceptions
  * for codes missing from the tables. Two further tests check that every parameter the level-3
  * provider offers has both a name and a format, and that the list of offered probes starts with
  * None and is built anew on each read.
@@ -21,33 +22,52 @@
     {
         private readonly ParamCodeStringService _strings = new ParamCodeStringService();
         private readonly L3ParamCodeUnitPrecisionService _precision = new L3ParamCodeUnitPrecisionService();
+        // German formatting stands for every culture that writes a decimal comma.
+        private readonly CultureInfo _decimalComma = new CultureInfo("de-DE");
 
         /// <summary>
         /// Each row pairs a name and unit with the value rounded to that code's decimals.
         /// Temperature takes one decimal, depth three, latitude six and TDS none, so 123.6 is shown
-        /// as 124.
+        /// as 124. The last column is the same number as a culture with a decimal comma writes it.
         /// </summary>
         [Theory]
-        [InlineData(ParamCode.Temp, 21.456, "Temp (°C)", "21.5")]
-        [InlineData(ParamCode.Temp2, 70.62, "Temp (°F)", "70.6")]
-        [InlineData(ParamCode.DEPTH_M, 1.23456, "Depth (m)", "1.235")]
-        [InlineData(ParamCode.Specific_Conductance, 512.34, "Cond (µS/cm)", "512.3")]
-        [InlineData(ParamCode.DO_percent_mgl, 98.76, "ODO (% Sat)", "98.8")]
-        [InlineData(ParamCode.GPS_Lat_Deg, 45.12345678, "GPS Latitude (°)", "45.123457")]
-        [InlineData(ParamCode.TDS, 123.6, "TDS (mg/L)", "124")]
-        [InlineData(ParamCode.Allparams, 3.0, "All", "3")]
-        public void EachUnitFamily_HasItsNameUnitAndDecimals(ParamCode code, double value, string nameWithUnit, string shown)
+        [InlineData(ParamCode.Temp, 21.456, "Temp (°C)", "21.5", "21,5")]
+        [InlineData(ParamCode.Temp2, 70.62, "Temp (°F)", "70.6", "70,6")]
+        [InlineData(ParamCode.DEPTH_M, 1.23456, "Depth (m)", "1.235", "1,235")]
+        [InlineData(ParamCode.Specific_Conductance, 512.34, "Cond (µS/cm)", "512.3", "512,3")]
+        [InlineData(ParamCode.DO_percent_mgl, 98.76, "ODO (% Sat)", "98.8", "98,8")]
+        [InlineData(ParamCode.GPS_Lat_Deg, 45.12345678, "GPS Latitude (°)", "45.123457", "45,123457")]
+        [InlineData(ParamCode.TDS, 123.6, "TDS (mg/L)", "124", "124")]
+        [InlineData(ParamCode.Allparams, 3.0, "All", "3", "3")]
+        public void EachUnitFamily_HasItsNameUnitAndDecimals(ParamCode code, double value, string nameWithUnit, string shown, string shownWithComma)
         {
             Assert.Equal(nameWithUnit, _strings.GetNameWithUnit(code));
             Assert.Equal(shown, _precision.LocalizedFormat(value, code, CultureInfo.InvariantCulture));
+            Assert.Equal(shownWithComma, _precision.LocalizedFormat(value, code, _decimalComma));
+        }
+
+        /// <summary>
+        /// Readings below zero keep their minus sign. Long readings get no group separator, because
+        /// the separator of one culture is the decimal mark of the other.
+        /// </summary>
+        [Theory]
+        [InlineData(ParamCode.Temp, -4.56, "-4.6", "-4,6")]
+        [InlineData(ParamCode.DEPTH_M, -2.34567, "-2.346", "-2,346")]
+        [InlineData(ParamCode.GPS_Lat_Deg, -33.86881234, "-33.868812", "-33,868812")]
+        [InlineData(ParamCode.Specific_Conductance, 54321.56, "54321.6", "54321,6")]
+        [InlineData(ParamCode.TDS, 35123.4, "35123", "35123")]
+        public void NegativeAndFiveDigitReadings_KeepTheirSignAndAreNotGrouped(ParamCode code, double value, string shown, string shownWithComma)
+        {
+            Assert.Equal(shown, _precision.LocalizedFormat(value, code, CultureInfo.InvariantCulture));
+            Assert.Equal(shownWithComma, _precision.LocalizedFormat(value, code, _decimalComma));
         }
 
         [Fact]
         public void LocalizedFormat_UsesTheCulturesSeparator_AndUnlistedCodesThrow()
         {
-            // de-DE uses a comma as the decimal mark and no group separator, so 1234.5678 at one
-            // decimal gives 1234,6.
-            Assert.Equal("1234,6", _precision.LocalizedFormat(1234.5678, ParamCode.ph, new CultureInfo("de-DE")));
+            // de-DE has a comma as the decimal mark and a point as the group separator. The format
+            // does not ask for grouping, so 1234.5678 at one decimal gives 1234,6.
+            Assert.Equal("1234,6", _precision.LocalizedFormat(1234.5678, ParamCode.ph, _decimalComma));
             // ph_mv has an empty unit name, whereas TempC is missing from both tables, so both of
             // its lookups throw.
             Assert.Equal("", _strings.GetUnitName(ParamCode.ph_mv));
@@ -63,6 +83,9 @@
             {
                 Assert.NotEmpty(_strings.GetName(code));
                 Assert.NotEmpty(_precision.GetFormat(code));
+                // Both cultures show the same digits, and only the decimal mark differs.
+                var withPoint = _precision.LocalizedFormat(12.345678, code, CultureInfo.InvariantCulture);
+                Assert.Equal(withPoint.Replace('.', ','), _precision.LocalizedFormat(12.345678, code, _decimalComma));
             }
         }
 
